When a quality algorithm vendor identification holds more than one IdentificationID, every one is accepted as a valid identifier, so a record naming two vendors looks well formed and it is unclear which one applies. Only the first should count as the identifier. Any repeat should be kept in its place but treated as an undefined element, as unexpected children already are. Records with a single identifier must read as before.

Refine walks the direct children of RootNode and asks one question of each: does its qualified name match an entry in ValidSubElements? If it does, the child becomes an IdentificationID, however many have already been accepted. The loop keeps no memory between children, so the rule it enforces is about names only and never about count. The element is meant to identify the vendor of one quality algorithm, and a second identifier makes that ambiguous rather than richer.

Take an element with two IdentificationID children, holding 0010 and 0020. Today Elements receives two IdentificationID objects, and nothing in this loop separates the first from the second. With the new condition, 0010 becomes an IdentificationID, and 0020 falls through to the second branch, where its name is not the comment identifier, so it is added as an UndefinedElement tagged with Info. An element with only 0010 gives a single IdentificationID both before and after.

I considered dropping the repeat or throwing. Dropping it would hide bad input, which is worse than the present behaviour, and throwing would stop a whole record from being read because of one child, whereas this loop already tolerates unknown children by keeping them. UndefinedElement is the file's own way of saying that a child does not belong here, so a surplus identifier fits it. I expect the base test to report undefined elements, which would make the repeat show up in validation, but that lives elsewhere and still has to be checked. A local flag is enough to carry the state; I prefer it to searching Elements for an earlier IdentificationID, because it depends on nothing but this pass over the children.

The rule is purely positional. If the first IdentificationID is empty and the second holds 0020, the first is still the accepted one and the second is undefined. Picking the first non-empty one instead would mean judging values inside Refine, and it would quietly cover up an empty identifier that ought to be noticed. Two identical values are treated the same way: the second is still a repeat. Comments and unknown children do not set the flag, so an unknown child ahead of the identifier does not stop the identifier from being accepted. The order of Elements keeps following the order of the document, since each child that is kept is still added as it is met.

The comment at the top of the file says that each matching child turns into an IdentificationID, which stops being true, so it needs rewording along with the summary on Refine. A test should pin down four inputs: one identifier, two different identifiers, an empty identifier followed by a filled one, and an unknown child before a single identifier. For each it should check the types in Elements and their order, so that a repeat is neither accepted nor lost.

@@ -1,10 +1,10 @@
 /*
  * Describes a vendor identification field read from XML, built through the base constructor that
  * takes a field number. Its description class is keyed by both record type and field number. After
- * setting the allowed child list, the constructor calls Refine, which turns each matching direct
- * child into an IdentificationID, skips comments, and keeps any other child as an UndefinedElement
- * tagged with this element's Info. No value test is overridden, so values are checked by the base
- * class only.
+ * setting the allowed child list, the constructor calls Refine, which turns the first matching
+ * direct child into an IdentificationID, skips comments, and keeps any other child, including a
+ * repeated IdentificationID, as an UndefinedElement tagged with this element's Info. No value test
+ * is overridden, so values are checked by the base class only.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -58,17 +58,24 @@
 
         /// <summary>
         /// Sealed, so the constructor's call always runs this body and never a derived one.
+        /// The element identifies a single vendor, so only the first matching child is accepted,
+        /// even when it is empty. Repeats are kept as undefined elements, in document order.
         /// </summary>
         public sealed override void Refine()
         {
+            var identifierFound = false;
+
             foreach (var node in RootNode.Elements())
             {
-                if (ValidSubElements.ToList().Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
+                if (!identifierFound
+                    && ValidSubElements.ToList().Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
                 {
                     Elements.Add(new IdentificationID(node, RecordType));
+                    identifierFound = true;
                 }
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
                 {
+                    // Either an unknown child or a repeated identifier; neither belongs here.
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
                 }
             }
